In the Hiraishin Rasen Shuriken combo, every stop gets a kunai during the throw. After the hop there, that kunai does nothing more for the rest of the part. The finish is a single blast at the target, so the ring of planted kunai never pays off, and an enemy standing near an outer stop gets only the hop's cut.

The planted kunai should go off one after another during the finish. Each burst should show a streak in toward the target, a seal and a flash, and deal a small cut of its own. All of them should have gone off by the time the closing blast fires.

Right now the part plants one kunai per stop at `combo["kunai"] + throwRelease`. In `Catch` he vanishes into the partner's catch point. `Hop(k)` then brings him to each stop in turn, where he seals, slashes and cuts. After the hops come `Final`, which flashes him back beside the target and seals the centre, and `Explode`, which fires the authority-only blast and a flash over the target. The stops appear twice: once as throw targets and once as hop targets. Once the last hop is over, nothing refers to them again. The ending is one centre blast, and the kunai the whole throw set up are left out of it. I want each planted kunai to burst in the stretch between "final" and "explode", so the stops collapse in toward the target just before it blows.

The first decision is timing. I could fire the bursts after "explode", as a ripple outward from the blast. But the part's end is probably tied to the combo's own timeline. If so, anything scheduled past the last named mark may never run before the state exits. The window between "final" and "explode" is bounded by two marks the part already reads, so bursts placed inside it are sure to happen.

The bursts are spread evenly across that window. The gap is the span from "final" to "explode" divided by `stops`, and burst k fires at `combo["final"] + k * gap`. The last burst, k = stops − 1, lands at `final + (stops − 1)/stops` of the span, which is always before "explode". `stops` is at least one because of the `Mathf.Max(1, …)` in `OnEnter`, so the division is safe.

If a combo puts "explode" at or before "final", the span would be zero or negative. I clamp it to zero with `Mathf.Max(0f, …)`. In that case every burst is due at "final" and they all go off together.

The scheduling copies the hop loop on purpose. A `nextBurst` counter is paired with a `while` loop that catches up when a late tick crosses several burst times at once. That keeps the two sequences readable side by side in `FixedUpdate`.

One extra condition matters: `nextBurst < nextHop`. A kunai must not burst before he has hopped to its stop. Otherwise a combo whose hops run late into the final window could detonate a stop he is about to flash in on.

Because of that guard, the loop can stall only in two cases. One is a hop that has not happened yet. The other is "explode" coming before "final", so the burst times have not been reached. For the second case, `Explode` first flushes every burst up to `nextHop`, so the kunai still go off ahead of the blast instead of after it. In the normal ordering the flush finds nothing to do: in the same tick the loop has already fired everything, since every burst time is earlier than "explode". The burst loop sits between the `Passed("final")` and `Passed("explode")` lines, so within one tick the order is final, then the due bursts, then the blast.

Each burst recomputes its position with `KizunaCombos.ShurikenStop(combo, target, forward, k)`, just as `Hop` does. I considered working out all stop positions once in `OnEnter` and reusing them for the throw, the hops and the bursts. That would change what the hops do if `target` or `forward` can move during the part, and I would rather not touch the hops. Recomputing keeps each burst exactly where the matching hop is computed at that moment.

The visuals use only calls the file already makes, in the same shapes. `FlashStreak.Create` runs from a unit above the stop to 1.5 units above the target, with the same trailing arguments `Catch` uses. `Seal` goes on the stop, `Flash` a unit above it, and a `Slash` uses the same cross-product direction `Hop` builds from `Kizuna.Level(stop - target, forward)`, only slightly smaller.

The damage comes from `Cut`, which `Hop` already calls from `FixedUpdate` without an `isAuthority` check. Calling it the same way means whatever `Cut` does about authority carries over unchanged. That differs from the blast in `Explode`, which is built and fired only on the authority, and I leave that block exactly as it is.

The burst damage is set below the hop's. `stopCutDamage` is 1.5 with radius 5; the burst uses 0.75 with radius 4. An enemy at a stop then takes the hop's cut and a smaller follow-up, and the combined 2.25 stays below two full hop cuts. The centre blast remains the main payoff. An enemy near the target may also be inside a burst radius, depending on how far out the stops sit. That is acceptable at this damage.

Here is an example with `stopCount` 4, "final" at 2.0 and "explode" at 2.6. Today the stops stay quiet after their hops, and the only thing at 2.6 is the blast. With the new lines the gap is 0.6 / 4 = 0.15. The kunai burst at 2.0, 2.15, 2.3 and 2.45, each streaking in toward the target, and the blast follows at 2.6.

A second example has `stopCount` 0, which is raised to one stop, with "final" and "explode" both at 2.0. The gap is zero, so the single burst fires in the 2.0 tick right after `Final` and just before `Explode`. If instead "explode" were at 1.8 and "final" at 2.0, the flush at the start of `Explode` would burst the kunai at 1.8, before the blast.

The comments must follow the behaviour. The class summary and the step list currently end with the flash back and the closing blast. They will now say that the kunai burst in stop order across the final window and that any unburst kunai go off at "explode". No names change: the registration under "HiraishinRasenShuriken" and the entity-state type stay the same, so the registration in the bonds setup keeps working.

A test should pin down several things. With "final" before "explode", every burst time is strictly less than "explode", and exactly `stops` bursts happen over the part. A burst never precedes the hop at its index. A late tick that crosses several burst times fires each of them once, in order. With "explode" before "final", all bursts fire in the explode tick ahead of the blast, and none fires again at "final".

@@ -8,23 +8,32 @@
 {
     /// <summary>
     /// One scripted combo part: a flash beside the target, a throw planting one kunai per stop, a
-    /// vanish into the partner's catch point, then a seal and cut at each stop and a final blast.
+    /// vanish into the partner's catch point, then a seal and cut at each stop, the planted kunai
+    /// bursting one after another, and a final blast.
     /// </summary>
     // Its steps:
     //   kunai     he throws a kunai to each stop
     //   catch     a streak to the partner's shuriken, then he vanishes
     //   hops      he flashes in at each stop in turn, sealing and cutting there
-    //   final     he flashes back beside the target
-    //   explode   the closing blast
+    //   final     he flashes back beside the target; from here the planted kunai burst in stop
+    //             order, spread evenly over the time left before the blast
+    //   explode   any kunai still unburst go off, then the closing blast
     public class HiraishinRasenShurikenMinato : MinatoKizunaPart
     {
         private const float throwRelease = 0.15f;   // kunai leave just behind the throw-animation release
         private const float stopCutDamage = 1.5f;
         private const float stopCutRadius = 5f;
+        // Each planted kunai bursts with a smaller cut than the hop's own, so a stop hit by both
+        // still takes less than two hops would give.
+        private const float burstCutDamage = 0.75f;
+        private const float burstCutRadius = 4f;
+        private const float burstSealRadius = 1.5f;
+        private const float burstFlashSize = 1.8f;
 
         private bool thrown;
         private int stops;                      // kunai stops — combo["stopCount"]
         private int nextHop;                    // next stop to flash in on
+        private int nextBurst;                  // next planted kunai to burst
 
         public override void OnEnter()
         {
@@ -57,6 +66,12 @@
             // one late tick.
             while (nextHop < stops && fixedAge >= combo["hops"] + nextHop * combo["hopInterval"]) Hop(nextHop++);
             if (Passed("final")) Final();
+            // Burst k fires at final + k·gap, where gap splits the time between "final" and
+            // "explode" evenly over the stops, so the last one still goes off before the blast.
+            // A kunai never bursts before the hop to its own stop, and like the hops the loop
+            // catches up on several bursts in one late tick.
+            float burstGap = Mathf.Max(0f, combo["explode"] - combo["final"]) / stops;
+            while (nextBurst < nextHop && fixedAge >= combo["final"] + nextBurst * burstGap) Burst(nextBurst++);
             if (Passed("explode")) Explode();
         }
 
@@ -88,6 +103,19 @@
             Cut(stop + Vector3.up, stopCutRadius, stopCutDamage);
         }
 
+        private void Burst(int k)
+        {
+            // The kunai planted at stop k goes off where it stands: a streak from it in toward the
+            // target, a seal and a flash there, a slash across it and a cut smaller than the hop's.
+            Vector3 stop = KizunaCombos.ShurikenStop(combo, target, forward, k);
+            Vector3 face = Kizuna.Level(stop - target, forward);
+            FlashStreak.Create(stop + Vector3.up, target + Vector3.up * 1.5f, 0.5f, 0.35f, false);
+            Seal(stop, burstSealRadius);
+            Flash(stop + Vector3.up, burstFlashSize);
+            Slash(stop + Vector3.up, Vector3.Cross(Vector3.up, face), 1.5f);
+            Cut(stop + Vector3.up, burstCutRadius, burstCutDamage);
+        }
+
         private void Final()
         {
             FlashTo(Frame(0.4f, -2.8f, 0f), forward, strike: false);
@@ -97,6 +125,10 @@
 
         private void Explode()
         {
+            // When "explode" comes before "final" the burst loop has not reached these kunai yet;
+            // every stop already hopped goes off now, ahead of the blast.
+            while (nextBurst < nextHop) Burst(nextBurst++);
+
             if (isAuthority)
             {
                 // Only the authority fires the blast, with no stun added.
